The fight scene can only be paused by tapping the on-screen pause button. On Android the back button, and the Escape key in the editor and on desktop, does nothing during a fight. Players expect the back key to open the pause menu, and pressing it again to resume. It should have no effect once the fight has ended, because the end screen is up and the canvas is hidden. It also should not interfere when something else has already frozen time, such as a popup waiting for the player's answer.

Pausing today has two halves that live in different places. PauseStart is public and wired to the canvas pause button. It hides the canvas, parents the object named pauseMenu to the camera at the local origin, and sets Time.timeScale to 0. Resuming happens only inside the click handling in Update. When the ray hits the collider named b_play, that branch sets timeScale back to 1, moves pauseMenu to Vector3.up * 999 and re-enables Canvas. No key is read anywhere in Update, so the hardware back key, which Unity reports as KeyCode.Escape, never pauses or resumes the fight.

To make one key toggle the menu, the script has to know whether it is currently paused. Time.timeScale is not a reliable signal for that. Other dialogs also run with time at 0. The b_notNeed and b_receiveWeapon branches restore timeScale to 1 when they close their popup, which suggests that popup froze time itself. If the toggle keyed off timeScale, pressing back while such a popup is open would resume the game behind it. I am therefore adding a private bool paused. PauseStart sets it and the new resume path clears it, so the flag reflects only our own pause.

The resume logic should not be copied a second time. I am moving the b_play body into a public PauseEnd that clears paused, restores timeScale, parks the menu 999 units up and re-enables Canvas. The b_play branch then just calls PauseEnd, so its behaviour is unchanged. The comment explaining why the menu is moved rather than destroyed goes with the code into PauseEnd's summary. The doc comment on PauseStart and the file header both say PauseStart pairs with b_play, and both need to be updated to name PauseEnd and the key. An alternative would be to call PauseStart from the key and fake a click for resume, but that would route logic through the raycast for no reason.

The key check sits in Update right after the startFight trigger. It uses Input.GetKeyDown(KeyCode.Escape) and is skipped entirely when gameEnd is set. Victory and Defeat both set gameEnd and hide the canvas, so resuming there would wrongly bring the canvas back over the end screen. When paused is true the key calls PauseEnd. Otherwise it calls PauseStart only if Time.timeScale is above 0, which leaves a popup that already stopped time alone. Update keeps running while timeScale is 0, and GetKeyDown does not depend on timeScale, so the second press is seen while paused.

Here are two examples. Mid-fight with timeScale at 1, pressing back today changes nothing. With the change, timeScale becomes 0, paused is true, the canvas is hidden and pauseMenu sits at the camera origin, exactly as after tapping the pause button. Pressing back again gives timeScale 1 and pauseMenu at local position (0, 999, 0) with the canvas active, the same as tapping b_play. If a popup has set timeScale to 0 and paused is false, the key does nothing both today and after the change.

Some edge cases remain. The on-screen pause button cannot fire while paused, because PauseStart hides the canvas it lives on, so the flag cannot fall out of step through that route. Tapping b_play still resumes and now also clears paused, so a following back press pauses again instead of trying to resume. Pressing back before startFight fires pauses and resumes the same way. The joystick was hidden in Awake and is not touched by either method. Clicks on b_exit load MainMenu and clicks on b_restart reload the scene, and a fresh component starts with paused false.

Nothing public is renamed. PauseStart keeps its signature, so the onClick listener the host adds still compiles and behaves as before. PauseEnd is new and public, so a UI button could bind to it directly.

A test should cover the following. Simulating the key, or calling PauseStart and then PauseEnd, leaves timeScale at 1 and the canvas active. Calling PauseStart, then resuming through b_play, then toggling again pauses rather than resumes. With gameEnd set, the key leaves timeScale and the canvas untouched. With timeScale already 0 and no pause open, the key does nothing.

@@ -4,8 +4,8 @@
  * defaults. In Update, the startFight flag is used once to enable the controls and start every
  * fighter; clicks on colliders tagged Button are handled by collider name, and Victory runs once
  * deathNum reaches deathForWin. Victory and Defeat place an end screen under the camera, update
- * the saved progress and request ads through SDKManager, and PauseStart pairs with the b_play
- * button.
+ * the saved progress and request ads through SDKManager, and PauseStart pairs with PauseEnd,
+ * which the b_play button and the Escape (back) key call.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
 	public GameObject victoryMainPrefab;							// префабы в соответствии с таким режимом
 	public GameObject defeatMainPrefab;
 	bool gameEnd;
+	// Set by PauseStart and cleared by PauseEnd, so the back key knows which way to toggle.
+	bool paused;
 	GameObject joy;													// объект джойстик 
 	GameObject releaseButton;
 
@@ -101,6 +103,16 @@
 		{
 			StartFight();
 			startFight = false;
+		}
+		// The Escape key, which is also the Android back button, toggles the pause menu. It is
+		// ignored once the fight has ended, and it does not pause while something else has
+		// already stopped time, such as a popup waiting for an answer.
+		if(Input.GetKeyDown(KeyCode.Escape) && !gameEnd)
+		{
+			if(paused)
+				PauseEnd();
+			else if(Time.timeScale > 0)
+				PauseStart();
 		}
 		// Destroyed entries compare equal to null in Unity and are replaced with players[0] while
 		// it exists, so [hero, null, bot] becomes [hero, hero, bot].
@@ -162,11 +174,7 @@
 				}
 				if(hit.collider.name == "b_play")
 				{
-					Time.timeScale = 1;
-					// The pause menu is moved 999 units up rather than destroyed, so PauseStart
-					// can find it again by name.
-					GameObject.Find("pauseMenu").transform.localPosition = Vector3.up * 999;
-					Canvas.active = true;
+					PauseEnd();
 				}
 				if(hit.collider.name == "b_nextLevel")
 				{
@@ -452,14 +460,27 @@
 		}
 	}
 	/// <summary>
-	/// Hides the canvas, pins the pause menu to the camera's origin and freezes time. The b_play
-	/// button reverses all three.
+	/// Hides the canvas, pins the pause menu to the camera's origin and freezes time. PauseEnd,
+	/// called by the b_play button and the back key, reverses all three.
 	/// </summary>
 	public void PauseStart()
 	{
+		paused = true;
 		Canvas.active = false;
 		GameObject.Find("pauseMenu").transform.parent = Camera.main.transform;
 		GameObject.Find("pauseMenu").transform.localPosition = Vector3.zero;
 		Time.timeScale = 0;
 	}
+
+	/// <summary>
+	/// Restores time and shows the canvas again. The pause menu is moved 999 units up rather than
+	/// destroyed, so PauseStart can find it again by name.
+	/// </summary>
+	public void PauseEnd()
+	{
+		paused = false;
+		Time.timeScale = 1;
+		GameObject.Find("pauseMenu").transform.localPosition = Vector3.up * 999;
+		Canvas.active = true;
+	}
 }
